The only thing that adjusts incoming damage on a character today is the multiplier of the limb that was hit. Making one character tougher or weaker overall means retuning every limb, and nothing can make a character ignore limb differences.

Let each character have an overall damage factor, and let limb multipliers be switched off per character. Both should be settable in the inspector and from code at any time, including on components added at runtime. A negative factor counts as zero. Limb hit callbacks must keep firing, and untouched characters must take exactly the damage they take now.

The damage a character receives is worked out in one expression, dmgEff.Damage*GetMultiplier(target), and the result goes straight to dmgReceiver.SetDamage. The multiplier is 1 when there is no target or no CharacterLimb on it, and the limb's PercentDamage otherwise. Nothing in that expression belongs to the character as a whole, so a tougher enemy or a temporary weakness can only be expressed by altering limbs or the effect itself.

Two settings cover the need. One is a plain factor on everything the character takes, and the other is a switch that makes all limbs count the same. I considered a single number that blends limb multipliers towards 1, but blending arithmetic risks tiny rounding differences at its default, and a designer who wants "no headshots on this one" thinks in terms of on and off. A bool leaves the limb value untouched when it is on, and multiplying by a factor of 1 changes nothing.

The settings belong on the component and not in the handler, because CharacterDamageReceiver is a private nested class that neither the inspector nor other scripts can reach. Timing matters too. The monster setup in the host adds this component with AddComponent, and Awake then runs before the caller gets the reference back. If the handler copied the values when InitReceivers builds it, anything assigned after that call would be ignored. So I hand the component itself to the handler and let it read the current values at each hit.

With a Damage of 20 on a limb whose PercentDamage is 1.5, the present expression gives 30. With the defaults the new one gives 20 * 1.5 * 1, which is still 30. Setting DamageScale to 0.5 gives 15. Turning LimbDamageEnabled off as well makes the limb count as 1, so the same hit arrives as 10. A hit with no target at scale 0.5 also gives 10, where today it gives 20.

The order inside GetMultiplier needs care. OnHit is invoked there, just before the multiplier is returned, so the method has a side effect besides its result. If I skipped the call to GetMultiplier when limb damage is off, or tested the switch at the top, hit reactions hanging on that callback would silently stop. The check therefore comes after the callback and only decides which number is returned. The summary comment on the method has to mention the new case, since it lists when the result is 1.

A negative factor would turn damage into a negative amount, and the life component would probably treat that as healing or something worse. The DamageScale setter stores anything below zero as zero, so assigning -2 behaves like 0. The inspector writes the serialized field directly and bypasses the property, so OnValidate runs the field through the setter again. I prefer that to a range attribute, which would force me to invent an upper limit that nobody has asked for.

A factor of zero still calls SetDamage with a received amount of 0. I keep it that way on purpose, because a limb with PercentDamage 0 already produces exactly that call today, and the receiver may want to know that a hit took place. Returning early would make full resistance behave differently from a limb that takes no damage, and that would be a surprise for no gain. Whether the life component plays a hurt reaction on zero damage still has to be checked, but that question exists already.

The handler also has a parameterless constructor that leaves it without an owner. I keep it, and so the reads must tolerate a missing owner. In that case the scale is 1 and limb multipliers apply, which is what such a handler does now. Putting the two lookups in small helpers keeps that rule beside each value and leaves the damage expression readable.

Compatibility looks safe. Both settings have initializers of 1 and true, so a component created at runtime starts out neutral, and Unity keeps initializer values for serialized fields that an existing prefab has no data for. The public surface only grows by two properties, and the handler still sits in slot 0 with the same LifeControl as its receiver.

A test should use a fake damage receiver or a character with a known life value and pin the default case at 30 for the numbers above, then 15 and 10 for the two settings. It should change the scale after the component is created and confirm that the next hit follows it. It should also assert that OnHit fires exactly once per limb hit with limb damage off, and that assigning a negative scale reads back as 0.

@@ -2,7 +2,8 @@
  * Dispatches effects on a character to per-type handlers. Awake builds the handler array, sized by
  * MyEffect.CountTypeEffects, and puts a damage handler in slot 0, bound to the character's
  * LifeControl. It also creates an empty dictionary of unique receivers. SetEffect and SetEffects
- * only defer to the base class, and the damage handler scales damage by the hit limb.
+ * only defer to the base class. The damage handler scales damage by the hit limb and by the
+ * character-wide DamageScale; LimbDamageEnabled switches the limb part off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,35 @@
 public class CharacterEffectReceiver : EffectReceiver<MyEffect>, IEffectReceiver
 {
     private CharacterInfo character;
+
+    // The damage handler reads these at each hit, so changes made after Awake take effect too.
+    [SerializeField] private float damageScale = 1f;
+    [SerializeField] private bool limbDamageEnabled = true;
+
+    /// <summary>
+    /// Factor on all damage this character takes, on top of the limb multiplier. 1 leaves the
+    /// damage as it is, 0.5 halves it, 0 cancels it. Negative values are stored as 0.
+    /// </summary>
+    public float DamageScale
+    {
+        get { return damageScale; }
+        set { damageScale = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// When false, every limb counts with a multiplier of 1. The limb's OnHit callback still runs.
+    /// </summary>
+    public bool LimbDamageEnabled
+    {
+        get { return limbDamageEnabled; }
+        set { limbDamageEnabled = value; }
+    }
+
+    private void OnValidate()
+    {
+        // The inspector writes the field directly, so apply the property's lower bound here.
+        DamageScale = damageScale;
+    }
 
     private void Awake()
     {
@@ -31,7 +61,7 @@
     {
         effectReceivers = new IEffectTest<MyEffect>[MyEffect.CountTypeEffects];
         // LifeControl is passed as the IDamageReceiver that takes the final damage.
-        effectReceivers[0] = new CharacterDamageReceiver(character, character.LifeControl);
+        effectReceivers[0] = new CharacterDamageReceiver(character, character.LifeControl, this);
 
         uniqueEffectReceivers = new Dictionary<int, IEffectTest<MyEffect>>(1);
     }
@@ -40,14 +70,18 @@
     {
         private IDamageReceiver dmgReceiver;
         private CharacterInfo character;
+        // Source of the damage settings; null when created by the parameterless constructor.
+        private CharacterEffectReceiver owner;
 
         public CharacterDamageReceiver()
         {
         }
 
-        public CharacterDamageReceiver(CharacterInfo _character, IDamageReceiver receiver)
+        public CharacterDamageReceiver(CharacterInfo _character, IDamageReceiver receiver,
+            CharacterEffectReceiver _owner)
         {
             character = _character;
+            owner = _owner;
             SetReceiver(receiver);
         }
 
@@ -68,14 +102,16 @@
                 return;
 
             var dmg = dmgEff.GetInfo();
-            // Example: a Damage of 20 hitting a limb with PercentDamage 1.5 arrives as 30.
-            dmg.ReceivedDmg = dmgEff.Damage*GetMultiplier(target);
+            // Example: a Damage of 20 hitting a limb with PercentDamage 1.5 arrives as 30, or as 15
+            // when the character's DamageScale is 0.5.
+            dmg.ReceivedDmg = dmgEff.Damage*GetMultiplier(target)*GetDamageScale();
             dmgReceiver.SetDamage(dmg);
         }
 
         /// <summary>
-        /// A null target or an object without CharacterLimb gives 1. A limb's OnHit callback is
-        /// invoked with a zero vector before its multiplier is returned.
+        /// A null target or an object without CharacterLimb gives 1, and so does any limb while limb
+        /// damage is switched off. A limb's OnHit callback is invoked with a zero vector before the
+        /// multiplier is returned, in either case.
         /// </summary>
         private float GetMultiplier(GameObject target)
         {
@@ -87,7 +123,20 @@
                 limb.OnHit(Vector3.zero);
             }
 
-            return limb == null ? 1f : limb.PercentDamage;
+            // Checked only after OnHit, so hit reactions do not depend on the damage settings.
+            if (limb == null || !UsesLimbDamage())
+                return 1f;
+            return limb.PercentDamage;
+        }
+
+        private bool UsesLimbDamage()
+        {
+            return owner == null || owner.LimbDamageEnabled;
+        }
+
+        private float GetDamageScale()
+        {
+            return owner == null ? 1f : owner.DamageScale;
         }
     }
 
